Resetting a hacking-terminal run can leave the level grid wrong or stop with an error. Cubes and bombs are put back one at a time. When one object's starting cell is another object's current cell, clearing that old cell can erase a block that was only just restored. The object stays visible but the grid no longer knows it is there. An object destroyed during the run, such as an exploded bomb, is not handled either. The reset touches its transform and fails instead of bringing it back. Every run should start from the level's true starting layout, whatever order objects were recorded in and whether or not they still exist.

Today the reset starts in ResetAffectedObjects. It calls ResetMovableCubes, then ResetSurfaces, then ResetBombs, then ResetTargetRobot. The two object wrappers both pass one of the starting maps to ResetLevelObjects. That method walks its dictionary and handles each pair in a single step. It reads the live object's position and the clone's position. If they differ, it works out the level index of the live position, destroys the live object and nulls that grid cell. In the same iteration it builds a new Block for the clone at the start index, stores it there and activates the clone. When the positions are equal, it destroys the clone. Finally it clears the map.

The weakness is that clearing and placing are interleaved, object by object, and map by map. Clearing an object's current cell is always safe if nothing has been placed yet. Once a clone has been written into the grid, though, a later "clear my current cell" can land on it. That happens whenever one object now stands where another started.

Take two movable cubes in a row. A starts at (1,0,0) and B at (2,0,0), and the robot pushes them so that A ends at (2,0,0) and B at (3,0,0). If B's entry is enumerated first, the present lines clear the cell for (3,0,0), then place B's clone at (2,0,0). Next A clears the cell for (2,0,0), which wipes B's fresh Block, and then places A's clone at (1,0,0). The scene shows B's clone at (2,0,0), but the grid holds null there. Any later push or collision check that goes through level._blocks will treat that cell as empty. Only the order in which Robot recorded the cubes in movableCubeStartingMap decides whether this happens.

Across maps the order is fixed, and it is wrong in the same way. A cube starts at (4,0,0) and is pushed to (5,0,0), and a bomb then ticks forward from (3,0,0) into (4,0,0). ResetMovableCubes runs first: it clears (5,0,0) and places the cube's clone at (4,0,0). ResetBombs then clears the bomb's current cell, (4,0,0), which removes the cube's new Block, and places the bomb's clone at (3,0,0). Here it is certain, not a matter of enumeration luck.

The second gap is destroyed keys. The maps keep the C# reference to the live object, and Unity reports a destroyed object as null while the reference still exists. ResetLevelObjects reads obj.transform.position without any check. If a bomb exploded or a cube was shot apart during the run, which the bombs and the laser probably can do, that read throws a MissingReferenceException. The reset aborts partway through. The map is not cleared, the other objects in it are left as they were, and the robot is never respawned. Even if it did not throw, the present lines have no way to restore an object whose position they cannot read.

The fix I want is a three-pass reset over both object maps at once. In the first pass each recorded pair is classified. An unchanged object, one still alive at its clone's position, has its clone destroyed exactly as today. Every other pair becomes pending. That includes objects that moved and objects that no longer exist. The maps are cleared at the end of this pass. In the second pass every pending object leaves the grid. In the third pass every clone is placed at its starting cell. No placement can ever be undone by a clearing, because all clearing is done before any placement. The order of dictionary entries, and of cubes versus bombs, stops mattering.

I could instead sort the entries so that objects whose start cell is someone else's current cell go last. But chains and cycles of swaps make that fiddly. A cube and a bomb that traded places would need special handling, and nothing is gained. Another option is to check, before clearing, that the cell still holds the object being cleared. That handles a live object, but not a destroyed one whose cell is unknown. It also leaves correctness depending on identity checks scattered across the loop. Separating the passes is simpler and obviously right.

A destroyed object has no transform, so its current cell cannot be computed from its position. The block that last held it may still be in the grid, depending on what destroyed it. So for a destroyed key I scan level._blocks and null any cell whose Block.WorldObject is that same reference. The comparison must be ReferenceEquals, not Unity's ==. Unity treats any two destroyed objects as equal, so a plain comparison would also wipe cells belonging to other destroyed objects. The scan bounds come from GetLength on the three dimensions. The existing indexing with three comma-separated indices indicates that _blocks is a rectangular array, though I still have to check that. If whoever destroyed the object already nulled its cell, the scan finds nothing, and the clone is simply placed at the start. A live object keeps today's handling: its cell is computed from its position, nulled, and the object destroyed.

The classification keeps today's comparison. A pair goes to the pending list when the key is destroyed or when its Grid3 position is not equal to the clone's position, using the same != that ResetLevelObjects uses now. Destroy is only called on a live object. Placement is unchanged: a new Block of type Bomb when the clone carries BombMovement and MovableCube otherwise, stored at the start index and given the activated clone as its WorldObject. To carry the live object, the clone and the clone's start position between passes, I add a small private nested class. Keeping the start position there avoids re-reading the clone's transform.

ResetAffectedObjects then runs the combined object reset, then ResetSurfaces, then ResetTargetRobot. Before, surfaces sat between cubes and bombs. ResetSurfaces only swaps WorldObject on Surface entries and never touches level._blocks, so moving it after the objects changes nothing observable. It still runs before the robot spawns, which is what the robot's spawn-surface lookup depends on. The separate ResetMovableCubes and ResetBombs wrappers go away. They are private, and every caller goes through ResetAffectedObjects, which keeps its name and accessibility. The sequence panel calls it before each execution, and activation calls it too.

A few edge cases remain. An object that moved away and came back to its start cell is still treated as unchanged and keeps its live instance, as before. The same object could sit in both maps, if a pushed block is also a bomb. Then it becomes pending twice: its cell is cleared twice, which is harmless, and both clones are placed. That is no worse than today, where the second visit also cleared the cell and placed a second clone. The maps are still cleared even when an object was unchanged, so the next run snapshots afresh.

The header comment and the map comment need to mention that destroyed objects are restored. The ResetAffectedObjects comment needs the new order, and the ResetLevelObjects comment needs the three passes. The old worked example there also becomes the two-cube case above.

A test should pin down both failures. First, two movable cubes pushed in a chain, with the map populated in both insertion orders: after reset the cells for (1,0,0) and (2,0,0) must each hold a Block whose WorldObject is the matching active clone, and (3,0,0) must be null. Second, the cube-then-bomb case: the cube's Block must survive at (4,0,0). Third, a bomb recorded in bombStartingMap and then destroyed: the reset must not throw, the bomb's clone must be active in a Bomb block at its start cell, and no stale Block may still point at the destroyed instance.

@@ -4,7 +4,9 @@
  * and queues a robot command. DeactivateTerminal ends the session and returns the camera and
  * control to the player cube. Objects the robot's program can change (pushed cubes, bombs,
  * stepped-on surfaces) are recorded on their first change as inactive clones in the three starting
- * maps, and ResetAffectedObjects uses those clones to put the level back before a new run.
+ * maps, and ResetAffectedObjects uses those clones to put the level back before a new run. This
+ * includes objects the run destroyed, and the level grid is rebuilt so that no restored object is
+ * dropped from it by clearing another object's old cell.
  * PlayerActivatesTerminal must run first, because it sets currentPlayerCube and targetRobot, which
  * the later steps use.
  */
@@ -46,11 +48,23 @@
 
         /// <summary>
         /// Each map links a live object to an inactive clone taken before that object's first
-        /// change in the session; ResetAffectedObjects consumes and clears them.
+        /// change in the session; ResetAffectedObjects consumes and clears them. A live key may
+        /// have been destroyed by the time of the reset, and its clone is restored all the same.
         /// </summary>
         internal Dictionary<GameObject, GameObject> bombStartingMap = new Dictionary<GameObject, GameObject>();
         internal Dictionary<GameObject, GameObject> movableCubeStartingMap = new Dictionary<GameObject, GameObject>();
         internal Dictionary<Surface, GameObject> surfaceStartingMap = new Dictionary<Surface, GameObject>();
+
+        /// <summary>
+        /// One recorded cube or bomb that has to go back to its start: the live object, which has
+        /// either moved or been destroyed, and the clone that takes its place at the start cell.
+        /// </summary>
+        private class PendingRestore
+        {
+            public GameObject LiveObject;
+            public GameObject StartingClone;
+            public Grid3 StartingPosition;
+        }
 
         /// <summary>
         /// In game, the terminal registers its own empty command queue. In the
@@ -222,14 +236,13 @@
         }
 
         /// <summary>
-        /// Cubes, bombs and surfaces are restored before the robot, so the new robot's spawn reads
-        /// the restored surface beneath it.
+        /// Cubes and bombs are restored together, then surfaces, all before the robot, so the new
+        /// robot's spawn reads the restored surface beneath it.
         /// </summary>
         internal void ResetAffectedObjects()
         {
-            ResetMovableCubes();
+            ResetLevelObjects();
             ResetSurfaces();
-            ResetBombs();
             ResetTargetRobot();
         }
 
@@ -271,49 +284,52 @@
 
             surfaceStartingMap.Clear();
         }
-        private void ResetMovableCubes()
-        {
-            ResetLevelObjects(movableCubeStartingMap);
-        }
-        private void ResetBombs()
-        {
-            ResetLevelObjects(bombStartingMap);
-        }
-        /// <summary>
-        /// For example, a cube pushed from (1,0,0) to (2,0,0): the grid entry at (2,0,0)'s index is
-        /// emptied and the live cube destroyed. A new Block holding the activated clone is then set
-        /// at (1,0,0)'s index.
-        /// </summary>
-        private void ResetLevelObjects(Dictionary<GameObject, GameObject> objectActiveCloneMap)
+        /// <summary>
+        /// Restores cubes and bombs in three passes so that no object's reset can undo another's.
+        /// Every recorded object is first sorted into unchanged (its clone is destroyed) or
+        /// pending. All pending objects then leave the grid, and only then are the clones placed
+        /// at their start cells. For example, a cube pushed from (1,0,0) to (2,0,0) while another
+        /// went from (2,0,0) to (3,0,0): the cells of (2,0,0) and (3,0,0) are both emptied before
+        /// the clones fill (1,0,0) and (2,0,0), whichever entry the maps list first.
+        /// </summary>
+        private void ResetLevelObjects()
         {
             Level level = GameController.Instance._currentLevel;
-            Grid3 originalPosition;
-            Grid3 startingClonePosition;
-
-            foreach (KeyValuePair<GameObject, GameObject> kvp in objectActiveCloneMap)
+            List<PendingRestore> pendingRestores = new List<PendingRestore>();
+
+            CollectPendingRestores(movableCubeStartingMap, pendingRestores);
+            CollectPendingRestores(bombStartingMap, pendingRestores);
+
+            foreach (PendingRestore pending in pendingRestores)
+                ClearCurrentCell(level, pending.LiveObject);
+
+            foreach (PendingRestore pending in pendingRestores)
+                PlaceStartingClone(level, pending);
+        }
+
+        /// <summary>
+        /// Objects still alive at their clone's position never moved; they are left alone and
+        /// their unused clones destroyed. Moved and destroyed objects are queued for restoring.
+        /// The map is cleared so that the next run snapshots afresh.
+        /// </summary>
+        private void CollectPendingRestores(Dictionary<GameObject, GameObject> objectStartingCloneMap, List<PendingRestore> pendingRestores)
+        {
+            foreach (KeyValuePair<GameObject, GameObject> kvp in objectStartingCloneMap)
             {
                 GameObject obj = kvp.Key;
                 GameObject startingClone = kvp.Value;
-                originalPosition = new Grid3(obj.transform.position);
-                startingClonePosition = new Grid3(startingClone.transform.position);
-
-                // Objects that never moved are left alone and their unused clones destroyed.
-                if (originalPosition != startingClonePosition)
+                Grid3 startingClonePosition = new Grid3(startingClone.transform.position);
+
+                // A destroyed object (reported as null) has no position left to compare, so it
+                // always needs its clone back.
+                if (!obj || new Grid3(obj.transform.position) != startingClonePosition)
                 {
-                    //Clear Position
-                    Grid3 indexAtOriginalPosition = level.WorldPositionToLevelIndex(originalPosition);
-                    Destroy(obj);
-                    // The level grid is updated alongside the objects, clearing the old cell and
-                    // placing a new block at the start cell.
-                    level._blocks[indexAtOriginalPosition.x, indexAtOriginalPosition.y, indexAtOriginalPosition.z] = null;
-
-                    //Add Back To Start Position
-                    Grid3 indexAtStartingClonePosition = level.WorldPositionToLevelIndex(startingClonePosition);
-                    // A restored object is registered as the bomb or movable cube it is.
-                    Block newStartingPositionBlock = new Block(startingClone.GetComponent<BombMovement>() ? BlockTypes.Bomb : BlockTypes.MovableCube, startingClonePosition);
-                    level._blocks[indexAtStartingClonePosition.x, indexAtStartingClonePosition.y, indexAtStartingClonePosition.z] = newStartingPositionBlock;
-                    newStartingPositionBlock.WorldObject = startingClone;
-                    newStartingPositionBlock.WorldObject.SetActive(true);
+                    pendingRestores.Add(new PendingRestore
+                    {
+                        LiveObject = obj,
+                        StartingClone = startingClone,
+                        StartingPosition = startingClonePosition
+                    });
                 }
                 else
                 {
@@ -321,7 +337,50 @@
                 }
             }
 
-            objectActiveCloneMap.Clear();
+            objectStartingCloneMap.Clear();
+        }
+
+        /// <summary>
+        /// A live object empties the grid cell at its position and is destroyed. A destroyed
+        /// object has no position, so any cell whose block still holds that very reference is
+        /// emptied instead; comparing references keeps other destroyed objects, which also
+        /// compare as null, from matching.
+        /// </summary>
+        private void ClearCurrentCell(Level level, GameObject liveObject)
+        {
+            if (liveObject)
+            {
+                Grid3 indexAtCurrentPosition = level.WorldPositionToLevelIndex(new Grid3(liveObject.transform.position));
+                Destroy(liveObject);
+                level._blocks[indexAtCurrentPosition.x, indexAtCurrentPosition.y, indexAtCurrentPosition.z] = null;
+                return;
+            }
+
+            for (int x = 0; x < level._blocks.GetLength(0); x++)
+            {
+                for (int y = 0; y < level._blocks.GetLength(1); y++)
+                {
+                    for (int z = 0; z < level._blocks.GetLength(2); z++)
+                    {
+                        Block block = level._blocks[x, y, z];
+                        if (block != null && ReferenceEquals(block.WorldObject, liveObject))
+                            level._blocks[x, y, z] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A restored object is registered as the bomb or movable cube it is, in a new Block at
+        /// its start cell, and its clone is activated.
+        /// </summary>
+        private void PlaceStartingClone(Level level, PendingRestore pending)
+        {
+            Grid3 indexAtStartingClonePosition = level.WorldPositionToLevelIndex(pending.StartingPosition);
+            Block newStartingPositionBlock = new Block(pending.StartingClone.GetComponent<BombMovement>() ? BlockTypes.Bomb : BlockTypes.MovableCube, pending.StartingPosition);
+            level._blocks[indexAtStartingClonePosition.x, indexAtStartingClonePosition.y, indexAtStartingClonePosition.z] = newStartingPositionBlock;
+            newStartingPositionBlock.WorldObject = pending.StartingClone;
+            newStartingPositionBlock.WorldObject.SetActive(true);
         }
 
         /// <summary>
